The V5 reply header reads four prices, five single-byte codes and a 64-bit volume, but only the first price and the volume can be read back from it. The adjusted price, the two daily closes, and the exchange and firm status codes are parsed and then unreachable. The first price is also available only after scaling, so the value that arrived is lost, including any missing-value marker it held. Make every meaningful field of the block readable, and the first price readable in its unscaled form too. What existing callers get must not change.

The header comment describes the block plainly: four prices rounded by bRound6, five single-byte codes, three padding bytes and an unsigned 64-bit volume. Of these, the decoded header uses only two, Yest_Price_Last_Pdfe and Volume_Total_64. The adjusted price, day1_close, day2_close and the five code bytes sit in private fields with no way out. The parsing is done and paid for, so what is missing is purely access.

The first price has a second problem. Deserialize stores the rounded float in yest_price_last_pdef, and that same field is then scaled when Scale is neither 0 nor FloatConv.BBValMissing. After that, nothing holds the number that came in. That matters because the comment there says only this price is scaled: anyone comparing it with the other three, which stay as read, needs a value on the same basis. It also matters for a missing price, since the condition checks Scale against the marker and never checks the price itself.

A concrete case is the one the comment already gives. With a raw 12.5 and a Scale of 0.01, the present code ends up with 0.125 and the 12.5 is gone. With the new field, the scaled price is still 0.125 and the unscaled one reads 12.5. With a Scale of 0 the condition is false, so both read 12.5. If the price itself is the missing-value marker and Scale is 0.01, the scaled price is a hundredth of the marker and no longer compares equal to it, while the unscaled one stays at whatever bRound6 returns for the marker. That is probably the marker itself, but I should check it before anyone relies on an equality test.

I could let callers divide by Scale to recover the raw number, but that repeats the scaling condition outside this class and brings in floating-point error, so the result might not match exactly. I could also stop scaling a missing price, yet that changes what Yest_Price_Last_Pdfe returns today, and the decoded header depends on it. Keeping the value at the moment it is read is simpler and disturbs nobody. The read still happens once, with the same four bytes and the same rounding; the result just goes into the new field first and is then copied to the field that gets scaled.

For the rest, plain read-only properties in the style of Volume_Total_64 are enough. I keep the five codes as bytes, because nothing in these lines says how their values should be interpreted, and turning them into characters or an enum would be a guess. No setters either: the need is to read what a reply carried, and being able to change a header is a separate matter. The three padding bytes stay private because they carry nothing a caller should depend on.

The new price field starts at 0 like its neighbours, so a header that has not been deserialized reports 0 for every price and code, consistent with the existing fields. Since ReplyHeaderRawV6 derives from this class, it gains the same properties without any work there. I still need to check that neither it nor the base class already declares a member with one of these names, as that would produce a hiding warning.

The comment at the top should say that the block is now readable and that the first price comes in two forms, otherwise the difference between them is easy to miss. The adjusted price needs a short remark as well, since its neighbour is scaled and it is not. The existing sentence about the two methods changing together stays valid, because the unscaled value is a second view of a price already in the block and not another wire field.

A test should deserialize a block with distinct values in all four prices and all five codes, so that a property returning the wrong field shows up at once. It should run with a Scale of 0.01, with 0 and with the missing-value marker, checking both forms of the first price each time and confirming that the other three prices come back unscaled. Asserting Yest_Price_Last_Pdfe and Volume_Total_64 in the same test pins down that current callers get what they got before.

@@ -3,6 +3,8 @@
  * everything the base class handles. Deserialize reads four prices as network-order floats rounded
  * by bRound6, then five single-byte codes, three padding bytes and an unsigned 64-bit volume.
  * Serialize writes the same fields in the same order, so the two methods must change together.
+ * Every field of the block except the padding can be read through a property; the first price is
+ * available both scaled and unscaled.
  */
 using Talrotro.PriroRa.Util;
 using Talrotro.PriroRa.DataServices.Replies.HeaderReplies.Enums;
@@ -12,6 +14,8 @@
     class ReplyHeaderRawV5 : ReplyHeaderRawV4
     {
         private double yest_price_last_pdef = 0, yest_price_last_adjusted = 0, day1_close = 0, day2_close = 0;
+        // The first price as read, before Scale is applied to it.
+        private double yest_price_last_unscaled = 0;
         private byte bid_exchange_code = 0, ask_exchange_code = 0, last_exchange_code = 0, bid_firm_status = 0,
             ask_firm_status = 0;
         private byte[] exchange_code_padding;
@@ -51,7 +55,8 @@
             //deserialize all the fields from the base ...
             base.Deserialize(reader);
 
-            this.yest_price_last_pdef = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
+            this.yest_price_last_unscaled = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
+            this.yest_price_last_pdef = this.yest_price_last_unscaled;
             // Only this first price is scaled, and only when Scale is neither 0 nor the
             // missing-value marker; for example, a raw 12.5 with a Scale of 0.01 becomes 0.125.
             if (this.Scale != 0 && this.Scale != FloatConv.BBValMissing)
@@ -84,6 +89,48 @@
         {
             get { return yest_price_last_pdef; }
         }
+        /// <summary>
+        /// Returns the first price as read, rounded but without Scale applied.
+        /// </summary>
+        public double Yest_Price_Last_Unscaled
+        {
+            get { return yest_price_last_unscaled; }
+        }
+        /// <summary>
+        /// Returns the adjusted price as read; like the two closes, it is never scaled.
+        /// </summary>
+        public double Yest_Price_Last_Adjusted
+        {
+            get { return yest_price_last_adjusted; }
+        }
+        public double Day1_Close
+        {
+            get { return day1_close; }
+        }
+        public double Day2_Close
+        {
+            get { return day2_close; }
+        }
+        public byte Bid_Exchange_Code
+        {
+            get { return bid_exchange_code; }
+        }
+        public byte Ask_Exchange_Code
+        {
+            get { return ask_exchange_code; }
+        }
+        public byte Last_Exchange_Code
+        {
+            get { return last_exchange_code; }
+        }
+        public byte Bid_Firm_Status
+        {
+            get { return bid_firm_status; }
+        }
+        public byte Ask_Firm_Status
+        {
+            get { return ask_firm_status; }
+        }
         public ulong Volume_Total_64
         {
             get { return volume_total_64; }
